Reading StockName or StockSourceName when the name is empty throws away a perfectly valid warehouse id. The getter picks the first configured warehouse and overwrites the id. This happens when Init has not run, or after an empty name was assigned. A document can then quietly change warehouse just because a label was built. The getter should keep the id it already holds and show that warehouse's name. The first warehouse should only be used when the id matches nothing.

The class promises that names and the inherited ids move together, and the name getters are where that promise can break. When stockName is empty, the StockName getter does not look at stockId at all. It takes the first value and first key of GetStocks (for mm documents) or GetStocksAvailable (for other types) and writes both fields. StockSourceName does the same with GetStocks for stockSourceName and stockSourceId. The name can be empty in more cases than an unknown id. Init may not have been called yet. The setter also stores an empty value while keeping the id. In both cases the id is a real warehouse, and a plain read replaces it. The view model reads WorkDocument.StockName just to format the accept and on-the-way messages, so a read that rewrites the id is probably not harmless.

The fix is to make both getters resolve the name from the id they already hold. They fall back to the first warehouse only when that lookup finds nothing. For StockName the lookup uses the same list the setter uses: GetStocks for mm and GetStocksAvailable otherwise, so a name found there can be set back without changing the id. For StockSourceName it stays GetStocks, as the comment in that getter says. I keep the two-branch ternary shape instead of choosing a list once into a local. The two config methods may not share a static type, and the setter already queries them separately.

I considered copying Init's shortcut for Config.StockId into the getters. Init already covers that case, though, and the getter only needs the list lookup to stop discarding ids. Init could also be left alone entirely, but that would not help the read after an empty assignment. Init's own comment stays true. An id that Init cannot match in GetStocks will not be found by the getter either, because the available list is probably a subset, so that read still falls back to the first warehouse.

Take warehouses keyed 1 and 2, named A and B, on an mm document with stockId 2, and assign StockName an empty string. Today the next read returns A and sets stockId to 1. With the new lines it returns B and stockId stays 2. With stockId 7, which matches nothing, both versions return A and set stockId to 1. With an empty list, both still leave null and the key type's default. A non-mm document whose id is only in the full list still falls back to the first available warehouse, as it does today, so the getter and setter keep using the same list.

The setter comment currently says an empty value makes the next read fall back to the default warehouse. That is no longer true, so it must say the next read resolves the name of the current id. The getter comment needs the same correction. Tests should pin down the empty-assignment case for both properties, the unknown-id fallback, and the non-mm case where the id exists only in the full list.

@@ -57,11 +57,19 @@
         {
             get
             {
-                // When no name is set, the first configured warehouse is picked and the id is
-                // overwritten to match, so name and id always describe the same warehouse.
+                // When no name is set, the name of the warehouse already held in stockId is looked
+                // up first, so a valid id is kept. Only when that id matches no listed warehouse is
+                // the first configured warehouse picked and the id overwritten to match, so name
+                // and id always describe the same warehouse.
                 // MM documents choose from the full list and other types only from the
                 // available list. If the list is empty, both end up at their defaults (null and
                 // the key type's default).
+                if (string.IsNullOrEmpty(stockName))
+                {
+                    stockName = DocumentType == StockDocumentTypes.mm ?
+                                    Config.GetStocks().Where(x => x.Key == stockId).Select(x => x.Value).FirstOrDefault() :
+                                    Config.GetStocksAvailable().Where(x => x.Key == stockId).Select(x => x.Value).FirstOrDefault();
+                }
                 if (string.IsNullOrEmpty(stockName))
                 {
                     stockName = DocumentType == StockDocumentTypes.mm ?
@@ -75,8 +83,8 @@
             }
             set
             {
-                // An empty value keeps the current id but is still stored, so the next read falls
-                // back to the default warehouse; a name not in the list sets the id to the key
+                // An empty value keeps the current id but is still stored, so the next read looks
+                // up the name of that id again; a name not in the list sets the id to the key
                 // type's default. Example: with warehouses keyed 1 and 2 named A and B, setting B
                 // gives stockId 2.
                 if (!string.IsNullOrEmpty(value) && stockName != value)
@@ -96,6 +104,12 @@
             {
                 // Unlike StockName, the source warehouse always comes from the full GetStocks list
                 // whatever the document type, here and in the setter.
+                // As for StockName, the current stockSourceId is resolved first and the first
+                // warehouse is only taken when that id matches nothing.
+                if (string.IsNullOrEmpty(stockSourceName))
+                {
+                    stockSourceName = Config.GetStocks().Where(x => x.Key == stockSourceId).Select(x => x.Value).FirstOrDefault();
+                }
                 if (string.IsNullOrEmpty(stockSourceName))
                 {
                     stockSourceName = Config.GetStocks().Select(x => x.Value).FirstOrDefault();
